The Supervisor routing test covers a single display subscribed to a single point, so two important routing promises go unchecked. Nothing checks that several displays subscribed to the same path each get every update, or that unsubscribing or detaching one of them leaves the others subscribed. Nothing checks that points on different paths stay apart, or that unpublishing one leaves the other deliverable. Re-subscribing after a point is unpublished is also untested. The test stub for points always reports the same ids whatever its path, so it cannot stand in for a second point.

The test file builds a Supervisor, attaches stub displays and one stub control, and walks one point through publish, subscribe, update, unsubscribe, unpublish and detach. Every check that expects a delivery looks at display `a`. Display `b` only ever appears as the one that stays empty. So the test shows that a subscriber gets an update and a non-subscriber does not. It does not show that delivery fans out to every subscriber of a path, or that routing keeps different paths apart.

Those are the two things a publish/subscribe router is most likely to get wrong. One mistake is keeping a single subscriber per path, so the last subscriber replaces the earlier ones. Another is dropping the whole subscriber set when one display unsubscribes or detaches. A third is keying published points by something coarser than the full path, so one point's unpublish or update bleeds into another. The existing test would pass under all three, because it never has two subscribers on one path or two paths at once.

The stub `Point` also gets in the way. Its `DataID` is hard-coded to "imon" and its `ModuleID` to "CTL000", whatever `DataPath` says. A second point on "CTL000/vmon" would report a `DataID` of "imon", so it would disagree with its own path. If the supervisor or a display reads those ids, the test would be feeding it inconsistent data. I want the stub to take both ids from the path. The module is the part before the slash and the data id is the part after it. For the existing point "CTL000/imon" that still gives "CTL000" and "imon", exactly what the hard-coded getters return today, so the first test's behaviour does not move. For "CTL000/vmon" it now gives "CTL000" and "vmon" rather than "CTL000" and "imon".

I considered adding a settable `DataID` with a default instead. Deriving from the path is better, because two sources for the same fact could drift apart, and the header already says points are published by their DataPath. Every point in these tests has a slash in its path, so the substring calls are safe here.

The new coverage belongs in separate facts rather than more steps in the existing one. That test already carries a long sequence of state, including a freed and reused ID, and adding more displays and points would make a failure hard to place. I plan one fact for fan-out on a single path and one for separation between two paths. Each attaches a control so that CTL000 exists, as in the first test. I do not know whether `Publish` cares about the module being attached, so attaching it keeps the setup no weaker than the existing test's.

In the fan-out fact, `a` and `b` both subscribe to "CTL000/imon" and I call `Update` twice. Today's test never demonstrates the expected result: both `Seen` lists hold the point twice, in order. Then `a` unsubscribes and one more update goes out. `a` must stay at two entries and `b` must reach three, which pins down that unsubscribing removes only the one display. Then `a` subscribes again and `b` is detached. A further update must bring `a` to three while `b` stays at three, so detaching one subscriber leaves the other's subscription in place. The counts follow directly from how many `Update` calls each display was subscribed for.

In the separation fact, `a` subscribes to imon and `b` to vmon. One imon update and two vmon updates must leave `a` with just the imon point and `b` with two vmon points. After imon is unpublished, a further imon update must not reach `a`, and a vmon update must still reach `b`, bringing it to three. That pins down that unpublishing is per path.

The existing test gets one sharpened check. After `Unpublish`, it currently re-subscribes nothing and only asserts that an update does not arrive. I want to assert that subscribing to the path after unpublishing returns null, just as it does before the first publish. That matches the comment already in the test about subscribing to an unpublished point. Placing it after `Unpublish` and before the `Update` leaves the later checks as they are. A null return means nothing was subscribed, so `a.Seen` still holds its single entry. The following `Publish` and `Subscribe` calls then proceed as before.

The assertion styles stay as the file uses them. Sequence equality compares a point array to the `Seen` list, and `Assert.Single` or count equality covers sizes. `Assert.Same` checks that `Subscribe` hands back the published instance, as the existing test does. No check in the existing test is dropped or loosened; the only change there is the added null assertion. The header comment lists what the file exercises, so it needs a sentence for fan-out and per-path separation so it stays true.

I am not relying on anything outside what the file already calls. The new facts use only `Attach`, `Publish`, `Subscribe`, `Update`, `Unsubscribe`, `Unpublish` and `Detach`, called the same way as in the first test. The stub change uses `string.Substring` and `IndexOf` from the standard library.

@@ -2,7 +2,9 @@
  * Exercises Supervisor's registry and publish/subscribe routing with minimal stub modules.
  * Displays and controls attach to receive ResourceIDs, points are published by their DataPath, and
  * displays subscribe by path. Update delivers a point only to displays subscribed to it while it
- * is published; unsubscribe, unpublish and detach each stop delivery.
+ * is published; unsubscribe, unpublish and detach each stop delivery. Every display subscribed to
+ * a path receives each update, removing one subscriber leaves the others subscribed, and points on
+ * different paths are routed and unpublished independently.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         class Point : IDataPoint
         {
             public string DataPath { get; set; }
-            public string DataID { get { return "imon"; } }
-            public string ModuleID { get { return "CTL000"; } }
+            // Both ids come from DataPath ("module/data"), so several points can share the stub.
+            public string DataID { get { return DataPath.Substring(DataPath.IndexOf('/') + 1); } }
+            public string ModuleID { get { return DataPath.Substring(0, DataPath.IndexOf('/')); } }
             public double Data { get; set; }
             public string DataString { get { return Data.ToString(); } }
             public string Format { get { return "{0:N4}"; } }
@@ -71,6 +74,8 @@
 
             sup.Subscribe(a, pt.DataPath);
             sup.Unpublish(pt);
+            // Once unpublished, the path can no longer be subscribed to.
+            Assert.Null(sup.Subscribe(a, pt.DataPath));
             sup.Update(pt);
             Assert.Single(a.Seen);
 
@@ -94,5 +99,62 @@
             sup.Detach(ctl);
             Assert.Empty(sup.GetActiveControllerIDs());
         }
+
+        [Fact]
+        public void EverySubscriberOfAPathReceivesEachUpdate()
+        {
+            var sup = new Supervisor();
+            Display a = new Display(), b = new Display();
+            Assert.True(sup.Attach(a) && sup.Attach(b) && sup.Attach(new Control()));
+
+            var pt = new Point { DataPath = "CTL000/imon" };
+            sup.Publish(pt);
+            Assert.Same(pt, sup.Subscribe(a, pt.DataPath));
+            Assert.Same(pt, sup.Subscribe(b, pt.DataPath));
+            sup.Update(pt);
+            sup.Update(pt);
+            Assert.Equal(new[] { pt, pt }, a.Seen);
+            Assert.Equal(new[] { pt, pt }, b.Seen);
+
+            // Unsubscribing one display leaves the other subscribed.
+            sup.Unsubscribe(a, pt);
+            sup.Update(pt);
+            Assert.Equal(2, a.Seen.Count);
+            Assert.Equal(3, b.Seen.Count);
+
+            // Detaching one display leaves the other's subscription in place.
+            sup.Subscribe(a, pt.DataPath);
+            sup.Detach(b);
+            sup.Update(pt);
+            Assert.Equal(3, a.Seen.Count);
+            Assert.Equal(3, b.Seen.Count);
+        }
+
+        [Fact]
+        public void PointsOnDifferentPathsAreRoutedSeparately()
+        {
+            var sup = new Supervisor();
+            Display a = new Display(), b = new Display();
+            Assert.True(sup.Attach(a) && sup.Attach(b) && sup.Attach(new Control()));
+
+            var imon = new Point { DataPath = "CTL000/imon" };
+            var vmon = new Point { DataPath = "CTL000/vmon" };
+            sup.Publish(imon);
+            sup.Publish(vmon);
+            Assert.Same(imon, sup.Subscribe(a, imon.DataPath));
+            Assert.Same(vmon, sup.Subscribe(b, vmon.DataPath));
+            sup.Update(imon);
+            sup.Update(vmon);
+            sup.Update(vmon);
+            Assert.Equal(new[] { imon }, a.Seen);
+            Assert.Equal(new[] { vmon, vmon }, b.Seen);
+
+            // Unpublishing one point leaves the other deliverable.
+            sup.Unpublish(imon);
+            sup.Update(imon);
+            sup.Update(vmon);
+            Assert.Single(a.Seen);
+            Assert.Equal(3, b.Seen.Count);
+        }
     }
 }
